A host setting written together with its port, such as "server=db:5433", is taken whole as the host name while the port stays at 5432, so the connection goes looking for a host that does not exist. The SSH and proxy hosts behave the same way. Please accept the host:port form for all three, including a bracketed IPv6 address such as "[::1]:5433", and report the bare host and that port. A separate port entry should still win. Host text that does not end in a usable port, and unbracketed IPv6 addresses, must be kept exactly as today.

The string constructor reads the host and the port as two unrelated entries. The host comes from ReadOption with an empty default and is stored as it stands, and the port comes from ReadOption with a default of 5432. Nothing looks inside the host text, so a port written there is neither used nor rejected. The SSH pair, with its default of 22, and the proxy pair, with its default of 3128, are read in exactly the same manner.

Take "server=db:5433". Under the present lines host becomes "db:5433" and port becomes 5432. The connection object hands out options.Host and options.Port directly, so a caller sees a host name that cannot be resolved next to a port nobody asked for. The likely symptom is a name lookup failure, which says little about the real cause. With the new lines the same string gives host "db" and port 5433.

The host:port form is how people usually write an endpoint, and it is often what a deployment variable already contains. Supporting it here fits the job of these options, because this is where text becomes typed settings. Anything that asks for the host and the port then gets two clean values and needs no parsing of its own. Splitting later, at the point of connecting, would leave the reported host and port wrong and would have to be repeated for the SSH and proxy endpoints.

The main decision is what happens when both forms appear, as in "server=db:5433;port=6000". I let the separate port entry win, since it is the established setting and names exactly what it sets. The code makes this cheap: ReadOption already takes a default, so the port found in the host text can simply be passed as that default. There is then no need to find out whether a port entry was present. For this string the result is host "db" and port 6000, where today it is "db:5433" and 6000.

Throwing an ArgumentException when the two disagree is the other option. I decide against it because a shared host value combined with a local port override is a reasonable thing to write, and an ordinary precedence rule covers it. It would also require telling a missing entry from one that happens to equal the default, which the ReadOption call with a default does not reveal.

IPv6 needs care because its addresses are full of colons. An unbracketed "::1" must not turn into host ":" with port 1. The rule is therefore that text without brackets is split only when it holds exactly one colon. A value such as "fe80::1:5433" is ambiguous, so it stays whole. When the part before the last colon starts with "[" and ends with "]", the brackets mark the address clearly, so "[::1]:5433" gives host "::1" and port 5433. I drop the brackets in that case because they only serve to separate the address from the port.

A bracketed address without a port, "[::1]", is left as written, brackets included. Its last colon lies inside the brackets, so the text before it does not end in "]" and still contains a colon, and the method returns the original value. Stripping brackets there might be convenient, but it is a different question from reading a port, and it would alter the host for strings that may already work.

What follows the colon has to be a real port. I parse it with NumberStyles.None and the invariant culture, so only digits count and signs or spaces do not, and I require a value from 1 to 65535. If that fails, the whole text is returned and the default port is kept. "db:abc", "db:" and "db:70000" therefore give the same host and port as today. A text that starts with its only colon, such as ":5433", has no name in front and is also returned untouched, as is "[]:5433". Raising an error for these would be stricter, but it would turn strings that are accepted today into failures at construction, which is not wanted here.

The single-colon rule also protects a proxy written as a URL. Something like "http://proxy:8080" has two colons and no brackets, so it passes through unchanged. Whether the proxy code accepts that form at all is a separate matter. Using one method for the three endpoints keeps the rules identical and leaves only the default port to differ, which is why that default is a parameter and the resulting port comes back through an out argument.

Some comments need to follow. The one on the port field says it defaults to 5432, which is no longer the full story once the host entry can supply the default. The SSH comment says that none of its values is range-checked, and that now holds only for the separate entries. An explicit port entry gets no new upper limit; the new range applies solely to digits found in host text. The proxy comment gets a similar note. The parse also needs System.Globalization among the imports.

The original connection text is not rewritten, only the typed values. The base class probably compares or hashes that text or its parsed entries, so "server=db:5433" and "server=db;port=5433" may still count as different options and get separate pools. That would be harmless, but it remains to be checked. The connection string builder probably reads its own entries and may continue to show the combined host, which is also worth a look.

Tests should pin "server=db:5433" to "db" and 5433, the same string with "port=6000" to "db" and 6000, and "server=db" to "db" and 5432. They should cover "[::1]:5433", and show that "::1", "[::1]", "db:abc" and "db:70000" keep their text and the default port. The edges 1 and 65535 deserve a case each, with 0 and 65536 just outside. One case for the SSH host, such as "ssh host=gate:2222", and one for the proxy host confirm that each pair is wired to its own default.

@@ -11,6 +11,7 @@
 using Devart.Data.PostgreSql;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Principal;
 
 internal sealed class PgSqlConnectionOptions : ConnectionStringOptionsBase
@@ -52,7 +53,9 @@
 	private string characterSet;
 
 	/// <summary>
-	/// Defaults to 5432, the standard PostgreSQL port; only negative values are rejected.
+	/// Defaults to the port written in the host entry, as in "db:5433", or else to 5432, the
+	/// standard PostgreSQL port. A port entry of its own wins over both; only negative values are
+	/// rejected.
 	/// </summary>
 	private int port;
 
@@ -275,9 +278,11 @@
 		// Text settings read here default to the empty string rather than null.
 		userId = ReadOption("user id", "");
 		password = ReadOption("password", "");
-		host = ReadOption("host", "");
+		// A port written in the host entry only replaces the default, so an explicit port entry
+		// still wins. The SSH and proxy endpoints below follow the same rule.
+		host = SplitHostAndPort(ReadOption("host", ""), 5432, out int hostPort);
 		database = ReadOption("database", "");
-		port = ReadOption("port", 5432);
+		port = ReadOption("port", hostPort);
 		connectionTimeout = ReadOption("connection timeout", 15);
 		commandTimeout = ReadOption("default command timeout", 30);
 		characterSet = ReadOption("character set", "");
@@ -300,9 +305,10 @@
 		enlist = ReadOption("enlist", true);
 		transactionScopeLocal = ReadOption("Transaction Scope Local", false);
 		allowDateTimeOffset = ReadOption("AllowDateTimeOffset", false);
-		// SSH strings default to empty and the SSH port to 22; none of them is range-checked here.
-		sshHost = ReadOption("ssh host", "");
-		sshPort = ReadOption("ssh port", 22);
+		// SSH strings default to empty and the SSH port to the one in the ssh host entry, or else
+		// to 22; a separate ssh port entry is not range-checked here.
+		sshHost = SplitHostAndPort(ReadOption("ssh host", ""), 22, out int sshHostPort);
+		sshPort = ReadOption("ssh port", sshHostPort);
 		sshUser = ReadOption("ssh user", "");
 		sshPassword = ReadOption("ssh password", "");
 		sshCipherList = ReadOption("ssh cipher list", "");
@@ -320,9 +326,10 @@
 		sslKey = ReadOption("ssl key", "");
 		sslTlsProtocol = ReadOption("ssl tls protocol", "");
 		sslOld = ReadOption("ssl old", false);
-		// Proxy settings default to an empty host and credentials and to port 3128.
-		proxyHost = ReadOption(ProxyOptions.ProxyHostKeyword, string.Empty);
-		proxyPort = ReadOption(ProxyOptions.ProxyPortKeyword, 3128);
+		// Proxy settings default to an empty host and credentials and to the port in the proxy
+		// host entry, or else to port 3128.
+		proxyHost = SplitHostAndPort(ReadOption(ProxyOptions.ProxyHostKeyword, string.Empty), 3128, out int proxyHostPort);
+		proxyPort = ReadOption(ProxyOptions.ProxyPortKeyword, proxyHostPort);
 		proxyUser = ReadOption(ProxyOptions.ProxyUserKeyword, string.Empty);
 		proxyPassword = ReadOption(ProxyOptions.ProxyPasswordKeyword, string.Empty);
 		// Validation runs only after every value is read, so the defaults are checked too; they
@@ -450,6 +457,51 @@
 		return PgSqlConnectionStringBuilder.ConvertToSshAuthenticationType(Utils.ToLowerInvariant(ReadOption(name, defaultValue.ToString())));
 	}
 
+	/// <summary>
+	/// Splits "db:5433" into db and 5433, and "[::1]:5433" into ::1 and 5433. Any text that does
+	/// not end in a usable port is returned unchanged, and hostPort is then defaultPort.
+	/// </summary>
+	private static string SplitHostAndPort(string value, int defaultPort, out int hostPort)
+	{
+		const int maxPort = 65535;
+		hostPort = defaultPort;
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		int separator = value.LastIndexOf(':');
+		if (separator < 1)
+		{
+			return value;
+		}
+		string name = value.Substring(0, separator);
+		if (name[0] == '[' && name[name.Length - 1] == ']')
+		{
+			name = name.Substring(1, name.Length - 2);
+		}
+		else if (name.IndexOf(':') >= 0)
+		{
+			// Several colons without brackets mean a plain IPv6 address, whose last group must
+			// not be taken for a port.
+			return value;
+		}
+		if (name.Length == 0)
+		{
+			return value;
+		}
+		// NumberStyles.None accepts digits only, so signs and spaces do not make a port.
+		if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort))
+		{
+			return value;
+		}
+		if (parsedPort < 1 || parsedPort > maxPort)
+		{
+			return value;
+		}
+		hostPort = parsedPort;
+		return name;
+	}
+
 	public override bool Equals(object obj)
 	{
 		// Anything that is not a PgSqlConnectionOptions, including null, is unequal.
